The tests for the IList extensions cover only part of what the extensions accept. AddOrUpdate and Swap are tried on a List only, RemoveAll only on a list that can suspend its notifications, and the comparer form of Sort only on a list that is purely generic. One of the Sort tests would also pass if its first sort did nothing. We want RemoveAll, AddOrUpdate, Swap and both forms of Sort checked on a List, on a purely generic IList and on an ObservableCollection, including RemoveAll with repeated matches and with no match. That way a fault tied to one kind of list shows up.

The extensions are written against IList<T>, so a caller may hand them any implementation of that interface. The tests should reflect that, and at present they do so unevenly. Each test picks one concrete list and stays with it, so the fixture says little about what happens when the same extension meets another kind of list.

The AddOrUpdate test builds a List<int> holding 0 and 5, and both Swap tests build a List<string> holding a, b and c. PlainList, which implements only the generic IList<T>, is used in the Sort test named for a list without the non-generic IList, while ObservableCollection appears in the other Sort test. The header comment describes that split for Sort and mentions no such variety for the other extensions.

RemoveAll has the narrowest cover. Its test is the one named for suspended notifications, and it relies on ISuspendableList, the interface that lets one substitute record removals together with the suspend and resume calls. The header says that suspension happens when the list implements INotificationsSuspendable. The other side of that condition, an ordinary list with nothing to suspend, deserves a test as well, since it is probably the more common case for callers.

The Sort test on PlainList has a weakness of its own. It sorts 3, 1, 2 with an ascending comparison, sorts the same list again with a descending comparer, and only then asserts 3, 2, 1. Suppose the comparison overload does nothing for a purely generic list. The list is then still 3, 1, 2 when the second sort begins, the comparer still turns it into 3, 2, 1, and the test passes. Nothing in that test checks the result of the first sort.

I therefore want two separate Sort tests, one for each overload, each with its own starting list and its own assertion. For the comparison overload the list starts as 3, 1, 2 and must end as 1, 2, 3. If the overload does nothing on PlainList, the assertion now meets 3, 1, 2 and fails. For the comparer overload the list starts as 1, 2, 3 and must end as 3, 2, 1, so an ignored comparer cannot slip through either.

To spread the tests over the kinds of list, I use a small enum, ListKind, with the values List, Plain and Observable, and a generic helper, CreateList, that builds the matching list from the given items. Each test without a substitute takes a ListKind parameter marked with the NUnit Values attribute, which supplies every enum value in turn. A failing case then carries the kind in its name, which points straight at the implementation involved.

I consider three alternatives. Copying every test for every kind would triple the bodies and let them drift apart. Looping over the kinds inside one test body is shorter, but it stops at the first failure and hides whether the remaining kinds work. Making the whole fixture generic is a poor fit too, because the substitute-based test concerns one special interface and would be repeated for no gain.

The return type of CreateList matters more than it seems. List<T> has instance methods called RemoveAll and Sort, and C# prefers an applicable instance method to an extension method. If a test held the list in a variable of type List<int>, list.RemoveAll would call the framework method and prove nothing about the extension. Because CreateList returns IList<T>, the calls bind to the extensions even when the object behind the reference is a List<T>. I record this in the header comment, since someone could easily undo it while tidying up.

For RemoveAll I add two cases. The first list is 2, 1, 2, 3 with a predicate that matches even numbers. The expected count is 2 and the remaining items are 1 and 3. The repeated 2 is deliberate: an implementation that removes each distinct match only once would leave a 2 behind, and one that skips an element after a removal could go wrong in a similar way.

The second RemoveAll case is a list of 1 and 3 with a predicate that matches only numbers above 3. Nothing matches, so the count must be 0 and the list must still read 1, 3. Both assertions are needed, because a wrong count and a wrong removal are different mistakes. I assert nothing here about suspending notifications, since none of the three kinds is built for that, and the substitute-based test remains the place for it.

The AddOrUpdate and Swap tests keep their values and their expectations. Adding 7 to 0, 5 is still the scenario in the first, and the Swap tests still start from a, b, c. Only the source of the list changes, so the List<T> case stays as one of three. For the Swap call with the absent value x, ArgumentOutOfRangeException is a reasonable expectation on all three kinds: PlainList passes its indexer through to an inner List<T>, and ObservableCollection reports a bad index with the same exception type.

One neighbouring question I leave alone is what Swap does when only its second argument is absent. Whether the list is untouched in that case depends on the order in which Swap reads and writes, and that has to be checked in Swap itself before a test can claim it. It is also a question about arguments, whereas this work is about the kinds of list.

Two of the Sort test names stop being true, because each of them describes a single kind of list. I rename them after the overload they exercise, and I reword the comments above their lists to match. The remark that PlainList lacks the non-generic IList is still worth keeping, since it explains why that kind is among the three: a Sort that leans on the non-generic interface would work for the other two and break there.

The helper ends its switch with a default branch that throws ArgumentOutOfRangeException, so a kind added to the enum later without a matching list fails at once instead of yielding null. That exception type is also the one the absent-value Swap test expects, but the list is created before Assert.Throws runs, so a missing kind cannot pass for the expected failure. No new import is needed, since the collection types and NUnit are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Tests the IList extensions. RemoveAll suspends a list's notifications around its removals when
  * the list implements INotificationsSuspendable. AddOrUpdate appends a new value, and Swap
- * exchanges two values by looking them up. Sort runs on a list that implements only the generic
- * IList<T> as well as on an ObservableCollection.
+ * exchanges two values by looking them up. Sort orders a list by a comparison or a comparer. The
+ * tests without a substitute run once for every ListKind, always through an IList<T> reference:
+ * List<T> has RemoveAll and Sort methods of its own, which would hide the extensions.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,40 @@
     public class IListExtensionsTests
     {
         /// <summary>
+        /// The kinds of list the extensions run on. Plain stands for <see cref="PlainList{T}"/>.
+        /// </summary>
+        public enum ListKind
+        {
+            List,
+            Plain,
+            Observable
+        }
+
+        /// <summary>
         /// Joins IList&lt;int&gt; and INotificationsSuspendable into one interface, so that a
         /// single NSubstitute substitute records both the removals and the suspend and resume
         /// calls.
         /// </summary>
         public interface ISuspendableList : IList<int>, INotificationsSuspendable
         {
+        }
+
+        /// <summary>
+        /// Creates a list of the given kind that holds the given items in their order.
+        /// </summary>
+        private static IList<T> CreateList<T>(ListKind kind, params T[] items)
+        {
+            switch (kind)
+            {
+                case ListKind.List:
+                    return new List<T>(items);
+                case ListKind.Plain:
+                    return new PlainList<T>(items);
+                case ListKind.Observable:
+                    return new ObservableCollection<T>(items);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
 
         /// <summary>
@@ -47,6 +76,29 @@
             public bool Remove(T item) => _items.Remove(item);
             public void RemoveAt(int index) => _items.RemoveAt(index);
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        [Test]
+        public void RemoveAll_RepeatedMatches_AreAllRemovedAndCounted([Values] ListKind kind)
+        {
+            // 2 is in the list twice; both occurrences must go, and both must be counted.
+            var list = CreateList(kind, 2, 1, 2, 3);
+
+            var count = list.RemoveAll(item => item % 2 == 0);
+
+            Assert.That(count, Is.EqualTo(2));
+            Assert.That(list, Is.EqualTo(new[] { 1, 3 }));
+        }
+
+        [Test]
+        public void RemoveAll_NoMatch_ReturnsZeroAndLeavesListUnchanged([Values] ListKind kind)
+        {
+            var list = CreateList(kind, 1, 3);
+
+            var count = list.RemoveAll(item => item > 3);
+
+            Assert.That(count, Is.EqualTo(0));
+            Assert.That(list, Is.EqualTo(new[] { 1, 3 }));
         }
 
         [Test]
@@ -77,11 +129,11 @@
         }
 
         [Test]
-        public void AddOrUpdate_NewValue_IsAdded_AndAZeroInTheListStays()
+        public void AddOrUpdate_NewValue_IsAdded_AndAZeroInTheListStays([Values] ListKind kind)
         {
             // The list already holds 0, the default of int; adding 7 must append it and leave the
             // 0 where it is.
-            var list = new List<int> { 0, 5 };
+            var list = CreateList(kind, 0, 5);
 
             list.AddOrUpdate(7);
 
@@ -89,9 +141,9 @@
         }
 
         [Test]
-        public void Swap_AbsentValue_ThrowsAndLeavesListUnchanged()
+        public void Swap_AbsentValue_ThrowsAndLeavesListUnchanged([Values] ListKind kind)
         {
-            var list = new List<string> { "a", "b", "c" };
+            var list = CreateList(kind, "a", "b", "c");
 
             // "x" is not in the list, so Swap throws ArgumentOutOfRangeException, and the list
             // afterwards still reads a, b, c.
@@ -100,9 +152,9 @@
         }
 
         [Test]
-        public void Swap_Values_ExchangesTheirPlaces()
+        public void Swap_Values_ExchangesTheirPlaces([Values] ListKind kind)
         {
-            var list = new List<string> { "a", "b", "c" };
+            var list = CreateList(kind, "a", "b", "c");
 
             // "a" and "c" trade their places and "b" stays in the middle.
             list.Swap("a", "c");
@@ -111,24 +163,23 @@
         }
 
         [Test]
-        public void Sort_ListWithoutNonGenericIList_IsSorted()
+        public void Sort_Comparer_SortsInPlace([Values] ListKind kind)
         {
-            IList<int> list = new PlainList<int>(3, 1, 2);
+            // The list starts in ascending order, so the descending 3, 2, 1 result shows that the
+            // comparer was applied.
+            var list = CreateList(kind, 1, 2, 3);
 
-            list.Sort((x, y) => x.CompareTo(y));
-            // The second sort uses the IComparer overload on the now ascending list. The
-            // descending 3, 2, 1 result shows that this comparer was applied.
             list.Sort(Comparer<int>.Create((x, y) => y.CompareTo(x)));
 
             Assert.That(list, Is.EqualTo(new[] { 3, 2, 1 }));
         }
 
         [Test]
-        public void Sort_OtherIList_IsSortedInPlace()
+        public void Sort_Comparison_SortsInPlace([Values] ListKind kind)
         {
-            // Unlike PlainList, ObservableCollection also implements the non-generic IList. The
-            // test checks that the same instance ends up sorted.
-            var list = new ObservableCollection<int> { 3, 1, 2 };
+            // Unlike PlainList, List and ObservableCollection also implement the non-generic
+            // IList. The test checks that the same instance ends up sorted for every kind.
+            var list = CreateList(kind, 3, 1, 2);
 
             list.Sort((x, y) => x.CompareTo(y));
 
